Rows in the invite list show only each contact's name. When the phone book holds two people with the same name but different numbers, their entries look identical, so the user cannot tell which one they are ticking and may invite the wrong person. A contact saved without a name shows as an empty entry beside a checkbox.

Namesakes with different numbers should be distinguishable by a short ending of the number, or by the full number where the endings match. Nameless contacts should show their number. All other contacts should read as they do today.

Each row fills its two entries in SetFriendlist by copying the Name of the contact at index, and of the one at index + 1, straight into the Text of Friend1 and Friend2. Nothing else about the contact reaches the label. The tick next to it comes from selected, so the user sees a name and a tick and has to decide from those alone.

That is not enough when names repeat. The class summary at the top says that toggling a tick sets selected on every contact with the same phone, so the identity that matters here is the number, not the name. Two contacts called Alex with numbers 5550100 and 5550199 are separate choices, yet both labels read "Alex". If only one of them should be invited, the user has to guess. A contact whose name is empty is worse still, because the label is blank and the checkbox stands beside nothing.

The information needed is already at hand, since FriendDirectory holds Phone next to Name. The callers build these objects with new FriendDirectory(item.getName(),item.getPhone()) and also walk InviteFriendEntry.Friendlist, so I want the stored Name left exactly as it is. The right place is the moment of display: work out a label from the contact and its neighbours in the list, put it in the Text, and write nothing back. The constructor and the public fields keep their present shape.

The simplest alternative is to print the number after every name. I don't like it here because a row holds two contacts side by side, so horizontal space is probably tight, and most contacts have a name nobody else shares. Another Text in the Friend class for the number would look cleaner, but it needs the prefab wired up as well, and until that happens the field is unassigned. Adding digits only where the name is ambiguous works with the layout as it stands and leaves the common case alone.

So the rule is this. GetLabel looks for contacts with an equal Name and a different Phone. If there are none, it returns the plain name. If there are some, it adds the last four characters of the number in brackets. With the two numbers above, the present lines give "Alex" and "Alex", while the new ones give "Alex (0100)" and "Alex (0199)". A contact that appears twice with the same name and the same number gets no addition, which is right: those entries are ticked together, so there is nothing to choose between.

Four characters can collide. Take 2125550100 and 3125550100 under one name: both end in 0100, and a short ending would bring back the very confusion I am removing. In that case the label falls back to the whole number, giving "Alex (2125550100)" and "Alex (3125550100)". Only the contacts that actually collide get the longer form; a third Alex ending in 0199 keeps the short one. A number of four characters or fewer is returned whole by PhoneTail, so Substring never receives a negative start.

Blank names need their own branch. A name that is null, empty or only spaces now yields the number, so a nameless contact with 5550100 reads "5550100" where the present line leaves an empty label. If the number itself is null or empty there is nothing useful to add, so the method returns Name at once, which is what the label receives today. That check comes first, and it also prevents a label like "Alex ()". A namesake without a number is harmless in the comparison, because PhoneTail hands back its null or empty value and that never equals a real ending.

Numbers are compared as plain strings. The same number saved once as 5550100 and once as 555-0100 therefore counts as two, and since both end in 0100 each shows its full form. That is acceptable, as the user can then see why there are two entries. Names are compared exactly too, so "Alex" and "alex" are not treated as namesakes; they already look different on screen.

On cost, each label scans the list once, and a second, usually tiny, scan runs over the namesakes. This happens whenever a row is filled. An infinite scroll probably keeps only a small number of rows alive, so for a phone book of ordinary size I see no need to prepare labels in advance, which would also mean deciding when they go stale. The summary at the top says that UpdateData fills names and ticks, so it has to describe the label instead.

A test should pin down the label text for a unique name, for two namesakes with different endings, for two with equal endings, for an exact duplicate, for a blank name, and for a namesake without a number. It should cover both halves of a row, since each half sets its Text separately, and it should check that Name in the list is unchanged after the row is filled.

@@ -1,7 +1,9 @@
 /*
  * One row in an infinite scroll of phone contacts, each row showing two contacts: row n shows
  * entries 2n and 2n+1 of the static Friendlist. Init stores the list, hides rows beyond the needed
- * count and wires both checkboxes; UpdateData fills names and ticks. Toggling a tick sets selected
+ * count and wires both checkboxes; UpdateData fills labels and ticks. A label is the contact's name,
+ * followed by digits of the phone when another number has the same name, or the phone alone when
+ * the name is blank. Toggling a tick sets selected
  * on every contact with the same phone and reloads the scroll so other rows refresh. When either
  * tick in the row is off, InviteFriendUI is told to clear its select-all tick.
  */
@@ -28,6 +30,11 @@
     public Friend Friend2;
 
     /// <summary>
+    /// How many characters from the end of the phone tell contacts with the same name apart.
+    /// </summary>
+    private const int PhoneTailLength = 4;
+
+    /// <summary>
     /// Static, so every row shares the list stored by the most recent Init call.
     /// </summary>
     public static List<FriendDirectory> Friendlist;
@@ -100,7 +107,7 @@
             return;
         }
 
-        Friend1.name.text = Friendlist[index].Name;
+        Friend1.name.text = GetLabel(index);
         Friend1.tick.SetActive(Friendlist[index].selected);
 
 
@@ -111,8 +118,44 @@
             return;
         }
 
-        Friend2.name.text = Friendlist[index+1].Name;
+        Friend2.name.text = GetLabel(index + 1);
         Friend2.tick.SetActive(Friendlist[index + 1].selected);
+    }
+
+    /// <summary>
+    /// Text shown for the contact at the given list index. The stored Name is never changed.
+    /// </summary>
+    private string GetLabel(int index)
+    {
+        var friend = Friendlist[index];
+
+        // Without a number there is nothing to add to the name.
+        if(string.IsNullOrEmpty(friend.Phone))
+        {
+            return friend.Name;
+        }
+
+        if(friend.Name == null || friend.Name.Trim().Length == 0)
+        {
+            return friend.Phone;
+        }
+
+        // Entries with the same name and the same phone are ticked together, so only other
+        // numbers under this name make it ambiguous.
+        var namesakes = Friendlist.FindAll(x => x.Name == friend.Name && x.Phone != friend.Phone);
+        if(namesakes.Count == 0)
+        {
+            return friend.Name;
+        }
+
+        // Two numbers can end alike, for example 2125550100 and 3125550100; show them in full.
+        var tail = friend.PhoneTail(PhoneTailLength);
+        if(namesakes.Exists(x => x.PhoneTail(PhoneTailLength) == tail))
+        {
+            tail = friend.Phone;
+        }
+
+        return friend.Name + " (" + tail + ")";
     }
 
     private void checkboxclick(GameObject go)
@@ -190,4 +233,17 @@
         Phone = phone;
         selected = true;
     }
+
+    /// <summary>
+    /// The last characters of Phone, or all of it when it is no longer than length.
+    /// </summary>
+    public string PhoneTail(int length)
+    {
+        if(Phone == null || Phone.Length <= length)
+        {
+            return Phone;
+        }
+
+        return Phone.Substring(Phone.Length - length);
+    }
 }
